When more than one item group form is open, the forms share a single resize state in the event handler. The first resize event after a form loads is meant to be ignored, but a resize of one form can use up the skip meant for another. The first form then ignores a genuine resize, and the other one has its rectangle resized while it is still being initialised. Each open form should skip exactly its own first resize after loading and use the resizer prepared for it, whatever other forms do. State for closed forms should not pile up.

The handler keeps two pieces of resize state, `rectangleResizer` and `isFormResizedForInitialization`, and each exists once per handler object. `OnFormLoadAfter` assigns both, and `OnFormResizeAfter` reads both and then clears the flag. Neither method looks at `FormUID`, although both receive it. The handler must live longer than a single event, because the flag set on load is only useful if a later resize call still finds it. It is therefore probably one object that serves every open form of this type.

With one form open this works: load sets the flag, the first resize is skipped, and later ones reach `Resize`. With two forms the flag no longer says whose first resize is pending. Any resize event clears it, whichever form the event belongs to, and any load sets it again for all forms.

Take two forms with the UIDs `F_1` and `F_2`, both loaded before either receives a resize event. Under the present lines the flag is true after both loads. The first resize of `F_1` is skipped and sets the flag to false. The first resize of `F_2` then finds false and calls `Resize`, although this is exactly the initial event that should be ignored. With one state per form, `F_1` and `F_2` each start with their own pending skip, so both initial events are ignored and the second resize of each form is handled.

The opposite error is just as easy to reach. Suppose `F_1` has been in use for a while and `F_2` has just loaded, which sets the shared flag to true. If the next resize event belongs to `F_1`, the present code skips it, so the rectangle on `F_1` does not follow the new window size. In the new code the state of `F_1` already has its skip cleared, so the call goes through to `Resize`, while `F_2` still has its own skip waiting.

The resizer has the same ownership problem. Loading `F_2` replaces the object that `F_1` was using. Both are built from the same form XML, so their default dimensions normally agree, but if `RectangleResizer` remembers anything about the form it resizes, sharing it would be wrong. I have not checked whether it does. Keeping the resizer and the flag together avoids having to depend on that answer.

I therefore want a small private class holding one `RectangleResizer` and one skip flag, stored in a dictionary keyed by `FormUID`. A set of UIDs that still await their first resize would fix the flag alone, but the resizer would stay shared. Keeping the state on the form itself, in a user data source for example, would mean altering the form definition and could not hold the resizer object anyway. The dictionary keeps the whole change inside the handler.

In `OnFormLoadAfter` the choice of dimensions stays as it is. If the height or the width is zero, or if reading them throws, the resizer is built with 330 and 520; otherwise it uses the values that were read. Only the destination changes: the result goes into a local variable and then into a new state for that form. Assigning through the dictionary indexer means that a second load under the same UID replaces the old state and starts with a fresh skip, which matches how the flag is set on every load today.

In `OnFormResizeAfter` a form may have no state, because a resize event can arrive before its load event has been handled. Today the result depends on history. Right after construction the event is skipped, and a second one would call `Resize` on a resizer that no load has assigned. If another form has already cleared the flag, the event uses that form's resizer. I return early in this case, since no resizer has been prepared for the form. Such an event does not use up the skip either, because the skip is only created on load.

The order inside the method stays the same for a known form. An event with `BeforeAction` set does not resize, and the flag is still cleared on every call, so exactly one event per load is skipped. Once the flag belongs to a single form, the existing comment about skipping one event only needs to say that it applies per form. The file header and the constructor summary also describe the shared flag, so both have to be corrected.

A dictionary brings a lifetime question that the single fields did not have. Entries for closed forms would stay for the whole session, and each would hold a resizer. I prefer not to depend on a close event here, because I would first have to confirm which hook the base class offers. Instead, each load goes through the application's `Forms` collection, gathers the `UniqueID` values and drops states whose form is gone. The form being loaded is always kept, even if the collection does not list it yet. At most, the states of forms closed since the last load remain for a while.

This cleanup runs only on load, not on each resize, because resize events can come in quick succession and walking all open forms each time would be wasteful. I copy the stale keys into a list before removing them, since removing entries while enumerating the dictionary keys is unsafe. The handler no longer sets `isFormResizedForInitialization` or `rectangleResizer`. They are probably inherited, so it still has to be checked that nothing in the base class reads them for this handler.

A test should load two forms, send one resize to each and expect no call to `Resize`, then send another to each and expect one call per form. A second case should initialise one form, load another, resize the first and expect it to be handled while the second still skips its own first event. It is also worth pinning down that a resize for an unknown UID does nothing, that reloading a UID restores its skip, and that closing one form and loading another drops only the closed form's state.

@@ -3,9 +3,9 @@
  * in HandleEvent. Most handlers build an item group bean, fill it from the form with LoadFromForm,
  * and write it back with LoadToForm between Freeze(true) and Freeze(false). A press on the group
  * code link opens another form through a menu and runs a find there. Form load sets up a
- * RectangleResizer, and the isFormResizedForInitialization flag makes the first resize event after
- * construction or load skip resizing. A "Load" user data source counts matrix loads that are to be
- * cancelled.
+ * RectangleResizer for the loaded form. It is kept per form UID together with a flag that makes the
+ * first resize event of that form after its load skip resizing, so several open forms do not affect
+ * each other. A "Load" user data source counts matrix loads that are to be cancelled.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -22,13 +22,14 @@
     [Core.UI.Attributes.EnableEvent("DORBEFEN_OIGroup")]
     internal class ItemGroupEventHandler : Core.UI.Events.ApplicationItemEvent
     {
+        // Resize state of every loaded form, keyed by form UID.
+        private readonly Dictionary<string, ResizeState> resizeStates = new Dictionary<string, ResizeState>();
+
         /// <summary>
-        /// Sets the flag to true so the first resize event does not resize; ItemsToValidate starts
-        /// as an empty list.
+        /// ItemsToValidate starts as an empty list. Resize state is created when a form loads.
         /// </summary>
         public ItemGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
             ItemsToValidate = new List<string>();
         }
 
@@ -124,6 +125,8 @@
 
         public override void OnFormLoadAfter(string FormUID, ref Core.UI.Events.PItemEvent itemEvent)
         {
+            RectangleResizer resizer;
+
             try
             {
                 var filename = @"\UI\Forms\Custom\ItemGroup\DORBEFEN_ItemGroupForm.xml";
@@ -134,30 +137,40 @@
 
                 // If either value is zero, both fall back to 330 by 520. For example, a height of
                 // 0 and a width of 600 still give 330 by 520.
-                rectangleResizer = 0 == height || 0 == width ? new RectangleResizer(330, 520) : new RectangleResizer(height, width);
+                resizer = 0 == height || 0 == width ? new RectangleResizer(330, 520) : new RectangleResizer(height, width);
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
-            }
-
-            isFormResizedForInitialization = true;
-
+                resizer = new RectangleResizer(330, 520);
+            }
+
+            // A form loaded again under the same UID starts over with a fresh state.
+            resizeStates[FormUID] = new ResizeState(resizer);
+
+            RemoveStatesOfClosedForms(FormUID);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref Core.UI.Events.PItemEvent itemEvent)
         {
-            // Resizes only on after-action events, and never on the first one after construction
-            // or load.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
-            {
-                var form = itemEvent.CurrentForm;
-
-                rectangleResizer.Resize(form, new[] { "Rect" });
-            }
-
-            // The flag is cleared on every call, so only one resize event is skipped.
-            isFormResizedForInitialization = false;
+            ResizeState state;
+
+            // No resizer has been prepared for a form whose load event was not handled yet.
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                return;
+            }
+
+            // Resizes only on after-action events, and never on the first one after the form's
+            // load.
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
+            {
+                var form = itemEvent.CurrentForm;
+
+                state.Resizer.Resize(form, new[] { "Rect" });
+            }
+
+            // The flag is cleared on every call, so only one resize event is skipped per form.
+            state.SkipNextResize = false;
         }
 
         public override void OnChooseFromListAfter(string FormUID, ref Core.UI.Events.PItemEvent itemEvent)
@@ -208,6 +221,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the resize state of forms that are no longer open. The form being loaded is kept
+        /// even if the application does not list it yet.
+        /// </summary>
+        private void RemoveStatesOfClosedForms(string loadedFormUID)
+        {
+            var openFormUIDs = new HashSet<string> { loadedFormUID };
+            var forms = ConnectionHolder.Application.Forms;
+
+            for (var i = 0; i < forms.Count; i++)
+            {
+                openFormUIDs.Add(forms.Item(i).UniqueID);
+            }
+
+            // The keys are copied first because entries are removed inside the loop.
+            foreach (var closedFormUID in resizeStates.Keys.Where(uid => !openFormUIDs.Contains(uid)).ToList())
+            {
+                resizeStates.Remove(closedFormUID);
+            }
+        }
+
+        /// <summary>
+        /// Resizer of one form and whether its next resize event is to be skipped.
+        /// </summary>
+        private class ResizeState
+        {
+            public ResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
+
         private void SwitchPanel(ref Core.UI.Events.PItemEvent itemEvent)
         {
 
